The link renderer's match score only recognises a column of links when its content type is exactly "text/x-uri". A column declared with different letter case, surrounding spaces or a trailing parameter such as a charset falls to the low generic score, as does one using the standard "text/uri-list" type, so links can end up shown by another renderer. Differently written forms of "text/x-uri" should score 75 like the plain form. "text/uri-list", written in any of those ways, should score 50. Binary columns must still score 0, and every other column 25.

The score in GetRendererMatchCore depends on two things: whether the column is binary, and whether its content type equals "text/x-uri". The second test is a plain string equality on the raw ContentType value. Anything that is not that exact run of characters falls through to the generic 25.0f, the same score that a column with no content type at all gets.

That is too strict for what the property holds. A content type is a media type that may be followed by parameters after a semicolon, and media type names are case-insensitive. "Text/X-URI" and "text/x-uri; charset=utf-8" both say the same thing about the column as "text/x-uri" does, yet the present lines give them 25 instead of 75. The score presumably decides which renderer is offered for a column, so the practical effect is probably that such a column loses its links to some more general text renderer.

The second gap is "text/uri-list", the registered media type for URIs. The present code knows only the unregistered "text/x-uri", so a data source that follows the standard gets no credit for it. I want that type recognised, but not as strongly. A value of that type may hold several URIs on separate lines, and a renderer for links most naturally fits one link per value. A score of 50 sits between the two existing ones: clearly better than an unlabelled column, clearly weaker than a column declared to hold single links. Whether LinkValueRenderer copes well with a value holding more than one URI still has to be checked, and that doubt is a further reason not to give it 75.

The smallest fix would be to swap the equality for a case-insensitive one, but that leaves the parameter case broken. A StartsWith test would cover parameters, but it would also accept "text/x-uri-template", which is a different type and should stay at 25. Reducing the content type to its media type first and then comparing whole names avoids both problems. System.Net.Mime.ContentType could do the parsing, but its constructor throws on malformed input, and a scoring method should not fail because a column carries an odd property. Cutting at the first semicolon and trimming is enough here, because the parameters never influence the score.

Concretely, for a non-binary column with "text/x-uri; charset=utf-8", today the comparison is false and the result is 25. With the new lines the text before the semicolon is "text/x-uri", the comparison succeeds and the result is 75. For "TEXT/URI-LIST" today's result is also 25; the new lines find no semicolon, keep the whole text, fail the first comparison, match the second without regard to case, and return 50. A plain "text/x-uri" gives 75 both before and after.

A few edges need care. ContentType can evidently be null, since the present condition tests for it, so the media type helper turns null into an empty string, which matches neither name and lands on 25 as now. An empty content type, or one that begins with a semicolon, ends up the same way. The comparison is ordinal and case-insensitive, because a culture-aware one could treat the letter i differently under some locales, and both names contain that letter. The binary check stays ahead of both link checks, so a binary column returns 0 even when it is labelled "text/uri-list".

The scores and media type names become private constants, because there are now three positive scores whose order relative to each other matters, and keeping them side by side makes that order easy to see. The description at the top of the file lists the scores, so it has to mention the new one and the looser comparison. The comment above the binary check names only "text/x-uri" and should cover either link type.

Nothing changes for code that creates the factory. It is constructed directly and registered with the value renderer registry, and the constructor keeps its signature. What can differ is the renderer picked for columns whose content type is one of the newly recognised forms, which is the purpose of the work. Columns with other content types keep their score, so the ranking among those should not move.

A test should pin the scores for "text/x-uri" in plain form, in mixed case, with a parameter and with surrounding spaces, all at 75. It should check "text/uri-list" in the same forms at 50, and null, empty, "text/plain" and "text/x-uri-template" at 25. A binary column labelled with each of the two link types should give 0, since the order of the checks is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Registers the link renderer under its type identifier and scores how well it fits a column's
- * values: binary data scores 0, a "text/x-uri" content type scores 75, and anything else scores
- * 25. Both creation paths return a new LinkValueRenderer, which keeps no state between calls. The
- * model key is a constant wrapper, and caching is switched off.
+ * values: binary data scores 0, a "text/x-uri" content type scores 75, a "text/uri-list" content
+ * type scores 50, and anything else scores 25. Letter case, surrounding spaces and parameters of
+ * the content type do not matter. Both creation paths return a new LinkValueRenderer, which keeps
+ * no state between calls. The model key is a constant wrapper, and caching is switched off.
  */
 using System;
 
@@ -19,6 +20,15 @@
 {
     internal class LinkValueRendererFactory : ValueRendererFactory<LinkValueRenderer, LinkValueRendererSettings>
     {
+        // Media types that mark a column as holding links.
+        private const string UriMediaType = "text/x-uri";
+        private const string UriListMediaType = "text/uri-list";
+
+        // Match scores. A URI list scores lower, since one value may hold several links.
+        private const float UriMatch = 75.0f;
+        private const float UriListMatch = 50.0f;
+        private const float FallbackMatch = 25.0f;
+
         internal LinkValueRendererFactory()
             : base(ValueRendererTypeIdentifiers.LinkRenderer)
         {
@@ -55,27 +65,51 @@
 
         protected override float GetRendererMatchCore(DataValueProperties dataValueProperties)
         {
-            string ct = dataValueProperties.ContentType;
-            // The binary check comes first, so a binary column whose content type is "text/x-uri"
-            // still scores 0.
+            string mediaType = GetMediaType(dataValueProperties.ContentType);
+            // The binary check comes first, so a binary column whose content type is one of the
+            // link types still scores 0.
             if(dataValueProperties.DataType == DataType.Binary)
             {
                 return 0.0f;
             }
             
             //If this is a URL, we match very high
-            if(ct != null && ct == "text/x-uri")
+            if(string.Equals(mediaType, UriMediaType, StringComparison.OrdinalIgnoreCase))
             {
-                return 75.0f;
+                return UriMatch;
+            }
+
+            //If this is a list of URLs, we match better than the fallback
+            if(string.Equals(mediaType, UriListMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return UriListMatch;
             }
 
             //As a fallback, we match low
-            return 25.0f;
+            return FallbackMatch;
         }
 
         protected override CachingBehavior GetCachingBehaviorCore()
         {
             return CachingBehavior.None;
         }
+
+        // Returns the content type without its parameters and surrounding spaces, or an empty
+        // string if there is no content type.
+        private static string GetMediaType(string contentType)
+        {
+            if(contentType == null)
+            {
+                return string.Empty;
+            }
+
+            int parameterStart = contentType.IndexOf(';');
+            if(parameterStart >= 0)
+            {
+                contentType = contentType.Substring(0, parameterStart);
+            }
+
+            return contentType.Trim();
+        }
     }
 }
